The identification, long description and resource type of a resource type can only come from a STEP record; the properties are read-only. Code that builds a resource type itself, or corrects one after import, has no way to supply them. Make all three assignable on an existing object and also possible to give at creation, with null meaning "not given". Creation without arguments must keep working, for subclasses too. Reading a record into an object that already holds values must leave exactly what that record says: an attribute the record omits ends up null instead of keeping the older value.

The three attributes live in private fields, and the properties over them have a getter and nothing else; even the region title says getter only. ReadStep is where they get their values, one assignment per attribute, each made from the text the reader hands back. So an object can describe a resource only if a STEP record described it first. Anything that wants to create a resource type in code, or to correct a wrong identification after import, is stuck, and so is a subclass, because the fields are private to this class.

The smallest useful step is a setter on each property. The types stay IfcIdentifier, IfcText and IfcLabel, the names stay, and the getters return the same fields, so code that reads the properties goes on compiling and gets the same objects. With setters, an object initializer works on this class and on IfcConstructionResourceType, which derives from it, without that class needing any change of its own.

I also want a way to hand over all three at creation. A subclass that builds its own instances can then chain to it instead of assigning one property after another. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to write that one out too. If I forget it, a derived class without an explicit chain no longer compiles, and any code that creates the object empty before calling ReadStep breaks with it. The explicit one is public and does nothing, which matches the implicit one it replaces.

I consider taking plain strings in the new constructor and wrapping them inside, since ReadStep does just that with step4List. I decide against it. The string that ReadStep passes on comes from the reader, and whether it still carries STEP quoting or escapes at that point is a matter for the reader and the value types. A string overload would make a promise about that format which this class has no business making. If callers take the typed values, the question stays with IfcIdentifier, IfcText and IfcLabel, where it belongs.

Null needs a clear meaning. The comment in ReadStep says that an absent value leaves its field unassigned, so on a fresh object an omitted attribute is already null today. I keep that meaning for the setters and the constructor: null is the same as an attribute that the record leaves out. The dump and the transfer therefore probably meet nothing they do not meet already after reading a sparse record, though a quick check with all three null is cheap.

Opening the setters turns one existing habit of ReadStep into a trap. Each assignment sits inside an if, and there is no else. When ReadNextAttrib returns false, the field keeps whatever it held. On a fresh object that is null and nobody notices. On an object that holds a value, from an earlier read or now from a setter, the old value survives and looks as though it came from the new record.

Take an object whose first record gives identification R-01, no long description, and resource type Crane. Under the present code the fields hold R-01, null and Crane. Now read a second record into it that omits the identification, gives the long description Tower crane, and omits the resource type. The present code ends with R-01, Tower crane and Crane, a mixture that neither record contains. With the change, the same second read ends with null, Tower crane and null, which is what the record says.

The same goes for assigned values. Suppose code sets ResourceType to Hoist and then reads a record that omits it. If ReadStep stayed as it is, Hoist would remain and the caller could not tell whether the file said so. With an else branch that assigns null, the read wins every time. This gives a rule that is easy to state: a value stays until it is assigned again or until a record is read into the object. For an object that is read once and never assigned to, the result is the same as before.

I could clear all three fields at the top of ReadStep instead. That is shorter, but it wipes the object before the inherited attributes are read, so a failure there would cost the caller values that the record never got round to replacing. Putting the null in an else next to each read keeps both outcomes of an attribute in one spot and touches a field only once its own read has returned. A failure between two of the reads can still leave a half-updated object, as it can today; I do not try to make the read atomic.

The change stops at these three attributes. The constructor does not take anything that belongs to IfcTypeObject, and its comment says so, because whether the inherited fields can be assigned is a question for that class. Transfer also keeps its rule: the header states that the three are added when TransferData runs nested under a subclass. A plain IfcTypeResource built in code therefore does not gain an entity of its own in the output; the practical use is through a concrete subclass.

Some comments would become false and have to follow. The region title loses its getter only remark. The comment above the reads now says that the record decides every field and that an absent value clears the old one, and it keeps the order of the attributes. The header gains a few sentences on where values come from and on what a later read does to them, since that is the part a caller could get wrong.

Tests should pin down the points where behaviour is new. The constructor with three values returns the same instances through the properties, and the one without arguments leaves all three null. Each setter changes its own attribute only, and assigning null empties it. A second read that omits an attribute yields null for it, checked for each of the three in turn because each has its own else branch, once after an earlier read and once after an assignment. One more case should assign the attributes on an IfcConstructionResourceType and confirm that they arrive in the transfer.

@@ -4,6 +4,10 @@
  * raised, then reads the three in order. Only the third uses the closing delimiter when this class
  * is outermost. DoDebug prints them after the inherited output and ends an outermost dump with "
  * ... ". TransferData adds the three after the base transfer when it runs nested under a subclass.
+ *
+ * The three attributes come from a STEP record, from the constructor or from the property setters.
+ * Null stands for an attribute that is not given. ReadStep replaces all three with what the record
+ * holds, so a value assigned earlier does not survive a later read.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -21,6 +25,27 @@
         private IfcIdentifier identification;  // Definition from IfcTypeResource
         private IfcText longDescription;  // Definition from IfcTypeResource
         private IfcLabel resourceType;  // Definition from IfcTypeResource
+        #endregion
+
+        #region Constructors
+        // -----------------------------------------------------------------------
+        //                              Construction
+        // -----------------------------------------------------------------------
+
+        // Leaves the three attributes unassigned, ready for ReadStep or for the property setters.
+        public IfcTypeResource()
+        {
+        }
+
+        // Builds the resource attributes in code. Null stands for an attribute that is not given,
+        // just like an absent value in a STEP record. The attributes inherited from IfcTypeObject
+        // are not covered here.
+        public IfcTypeResource(IfcIdentifier identification, IfcText longDescription, IfcLabel resourceType)
+        {
+            this.identification = identification;
+            this.longDescription = longDescription;
+            this.resourceType = resourceType;
+        }
         #endregion
 
         #region Dump the entity into console for debugging
@@ -50,10 +75,26 @@
             return "IFCTYPERESOURCE";
         }
 
-        #region Attribute properties (getter only)
-        public IfcIdentifier Identification { get { return identification; } }
-        public IfcText LongDescription { get { return longDescription; } }
-        public IfcLabel ResourceType { get { return resourceType; } }
+        #region Attribute properties
+        // Null means that the attribute is not given. An assigned value stays until it is assigned
+        // again or until ReadStep reads a record into this object.
+        public IfcIdentifier Identification
+        {
+            get { return identification; }
+            set { identification = value; }
+        }
+
+        public IfcText LongDescription
+        {
+            get { return longDescription; }
+            set { longDescription = value; }
+        }
+
+        public IfcLabel ResourceType
+        {
+            get { return resourceType; }
+            set { resourceType = value; }
+        }
         #endregion
 
         #region Read and transfer content to internal model
@@ -67,16 +108,25 @@
             string step4List;
 
 
-            // All three reads are Optional, so an absent value leaves its field unassigned. The
-            // order is identification, longDescription, resourceType.
+            // All three reads are Optional. The record decides every field: an absent value clears
+            // what the object held before, be it from an earlier read or from a setter. The order
+            // is identification, longDescription, resourceType.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step4List))
             {
                 identification = new IfcIdentifier(step4List);
+            }
+            else
+            {
+                identification = null;
             }
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step4List))
             {
                 longDescription = new IfcText(step4List);
+            }
+            else
+            {
+                longDescription = null;
             }
 
             // resourceType ends the record, so it alone switches to KommaParen at nesting 0.
@@ -86,6 +136,10 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step4List))
             {
                 resourceType = new IfcLabel(step4List);
+            }
+            else
+            {
+                resourceType = null;
             }
         }
 
